The mixer fade is tied to the frame rate. Each frame adds a fixed amount of alpha, so the off button appears after about 5.6 seconds at 60 fps but takes twice as long at 30 fps. The fade should take a steady, adjustable time in seconds on every device.

Today Update adds a fixed 0.003f to the alpha of each of mixer (0) to mixer (7) on every frame while start_ani1 is true. It also forces the colour to white. Starting from 0 that takes about 334 frames, and the comment there already says the length follows the frame rate. At 60 fps the fade lasts roughly 5.6 seconds. At 30 fps it lasts about 11 seconds. On a 144 Hz display it lasts about 2.3 seconds. The off button only unlocks when the first sprite reaches alpha 1, so the wait between pressing onn and being able to press off changes from device to device. The length also cannot be tuned from the scene.

I want a public float, set in the inspector, that gives the fade length in seconds. Each frame should add Time.deltaTime divided by that length. The code already leans on the per-frame accumulation in Update, and the >= 1 check there ends the fade and unlocks off. Keeping that structure and only changing the step is the smallest change. A coroutine or an iTween colour tween would also work, but either would move the unlock logic out of Update and change when start_ani1 clears. I set the default to 5.6 so that at 60 fps the new step is about 0.0167 / 5.6 ≈ 0.00298 per frame. That is practically today's 0.003, so the feel on a typical device stays the same. At 30 fps the fade now also ends after about 5.6 seconds instead of 11.

Edge cases follow from the new step. A value of zero or less would divide by zero or count down, so I treat it as an instant fade with a step of 1, and off unlocks on the first frame. A long hitch frame can push alpha past 1, but the existing >= 1 comparison still catches it. Because Time.deltaTime is scaled time, a timeScale of 0 pauses the fade, which suits a paused game. The colour stays forced to white as before. The comment above the colour line describes the 0.003 step and must be rewritten. A test should check that with fadeSeconds at 1 and a fixed delta of 0.5, the alpha reaches 1 and off unlocks on the second frame, and that a negative value unlocks it on the first.

@@ -36,6 +36,11 @@
 	public GameObject mixer6;
 	public GameObject mixer7;
 	public GameObject mixer8;
+	/// <summary>
+	/// Seconds of game time that mixer (0) to mixer (7) take to fade in from alpha 0 after onn is
+	/// pressed. Zero or less shows them at full alpha on the first frame.
+	/// </summary>
+	public float fadeSeconds = 5.6f;
 
 	void Start ()
 	{
@@ -178,10 +183,11 @@
 		
 			for (int i = 0; i <= 7; i++) {
 			
-				// Alpha gains 0.003 per frame and the colour is forced to white. From 0 it takes
-				// about 334 frames, roughly 5.6 seconds at 60 frames per second, so the fade
-				// length follows the frame rate.
-				GameObject.Find ("mixer (" + i + ")").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("mixer (" + i + ")").GetComponent<SpriteRenderer> ().color.a + 0.003f);
+				// Alpha gains Time.deltaTime / fadeSeconds per frame and the colour is forced to
+				// white. From 0 the fade takes about fadeSeconds of game time whatever the frame
+				// rate, and a fadeSeconds of zero or less reaches full alpha on the first frame.
+				float step = fadeSeconds > 0 ? Time.deltaTime / fadeSeconds : 1f;
+				GameObject.Find ("mixer (" + i + ")").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("mixer (" + i + ")").GetComponent<SpriteRenderer> ().color.a + step);
 				// The first sprite to reach 1 clears start_ani1, which ends the fade from the next
 				// frame, and unlocks off with a pulsing scale.
 				if (GameObject.Find ("mixer (" + i + ")").GetComponent<SpriteRenderer> ().color.a >= 1) {
